The POA details lookup for a BOID always returns every link in the user's firm, including links that have ended, links recorded as deletions and links of all three holders. Someone who needs to know which POAs a particular holder had in force on a particular day has to work that out by hand from the dates and flags, and can easily get it wrong.

Let callers ask for only the links in force on a chosen date, only those of one holder, or both. The existing lookup by BOID alone must keep returning what it does today.

Today getPOADetails takes a BOID and nothing else. The query it builds joins the link rows to Tblpoa on POA id and firm and restricts the signatory id to '00000000'. After that the command is created and the BOID is bound, so nothing about dates or holders ever narrows the result. A caller who wants the current position receives the whole history and has to interpret it.

That interpretation is less obvious than it looks. Any holder flag other than 'F' or 'S', null included, is displayed as the third holder, and any Cadddelflag other than 'A' is displayed as a deletion. A caller who filters on raw values, or on the display text, has to know those fallbacks. Since the query already owns them, the filter belongs next to it.

I want one method that accepts an optional date and a holder choice, with the present single-argument method forwarding to it with no date and all holders. In that case no extra condition is appended and no extra parameter is bound, so the SQL text sent for existing callers is what it is now. I prefer this to changing the existing signature, because code that passes only a BOID continues to bind to the same method.

The alternative is to filter the returned DataTable in memory. That would mean comparing against strings such as '03-Third Holder', which ties the rule to wording meant for a screen, and it would fetch rows only to discard them. Conditions in the WHERE clause work on the stored flags and dates directly, so I go that way.

For the holder choice I use a small enum nested in the class instead of a raw string flag. The third holder is not a single stored value, so a parameter taking 'F', 'S' or something else would push the fallback rule back onto the caller. Nesting the enum also keeps its name from competing with anything else in the namespace.

The third-holder condition needs care with null. In SQL, a null flag tested with NOT IN ('F', 'S') gives unknown, not true, so a plain NOT IN would lose exactly the rows that the display text labels as third holder. The condition therefore accepts null explicitly. With a null flag, the full list shows '03-Third Holder', and asking for the third holder returns that same row, so the two agree.

What counts as in force takes a decision. A link must have been created by the end of the chosen day, and it must not have been deactivated by then. When a deactivation date is stored, I let that date decide, even if the row is now flagged as a deletion, because a link that ended later was still in force on an earlier day. When no deactivation date is stored, only a row flagged 'A' counts. Otherwise a deletion without an end date would look like a live authority.

A row with no creation date fails the comparison and stays out of a dated list. I think that is the right side to err on: nothing shows that such a link had started by that day. It still appears in the undated list, so it is not hidden for good, and the doc comment states the rule.

The columns probably hold date values that can carry a time of day, so comparing them with midnight of the chosen date would be off for anything stamped during that day. I drop the time from the supplied date, move to the next midnight, and test creation as earlier than that moment and deactivation as at or after it. A link created at any time on the chosen day is included, and one deactivated at any time on it is treated as ended.

Take a second-holder link flagged 'A', created on 5 January 2022 and deactivated on 10 March 2024 at 11:30. Under the present lines it comes back whenever its BOID is looked up. Under the new lines, asking as on 9 March 2024 gives a boundary of 10 March at midnight; 11:30 that day is later, so the row is returned. Asking as on 10 March moves the boundary to 11 March at midnight, and the row drops out.

Now take a link created on 5 January 2023 with no deactivation date and flagged 'A'. It is returned for any date from 5 January 2023 onward and not for 4 January 2023. If its flag were anything other than 'A', a dated request would leave it out on every day, while a request without a date would still list it. Combining a date with a holder simply applies both conditions, because each is joined with AND.

Both date comparisons use the same boundary value, and a single placeholder mentioned twice would be shorter. Some providers match parameters by position, though, and a repeated name can then go wrong. I give each comparison its own placeholder and bind them after BOID in the order they occur in the text, which works under either convention. The dates are bound as DateTime values, so no date format enters the SQL.

The comments need to follow. The opening description of getPOADetails should mention the narrowing, and the notes beside the two CASE expressions should say that the filters rely on the same reading of the flags. Someone who later gives the holder flag a new meaning would otherwise change the display and leave the filter behind.

A test against a small set of rows should pin down that the BOID-only call returns the same rows as before, that a null holder flag is found under the third holder and not under the first or second, and that the days on either side of creation and deactivation behave as described, with a time of day stored. It should also cover a deletion row with and without an end date, a missing creation date, and a date combined with a holder. Whether every deletion row gets a deactivation date in real data still has to be checked, but the rule gives a definite answer in both cases.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves POA links for client BOIDs in the user's firm. getPOADetails joins Tblclpoa to
- * Tblpoa for one BOID and turns flag columns into display text. getClientDetails reads the
+ * Tblpoa for one BOID and turns flag columns into display text; on request it keeps only the
+ * links in force on a given date, those of one holder, or both. getClientDetails reads the
  * client's master row with second and third holder names, narrowed by the branch condition for
  * branch logins. SavePOAMaster calls the stored procedure dpnsdl.Sp_Clientpoadetails with an
  * action, the firm, the BOID, a reference number and a file location, and returns the procedure's
@@ -16,6 +17,17 @@
 {
     public class dalPOAMaster : DALBase
     {
+        /// <summary>
+        /// Holder whose POA links are wanted
+        /// </summary>
+        public enum POAHolder
+        {
+            All,
+            First,
+            Second,
+            Third
+        }
+
         public dalPOAMaster(modUsers user)
             : base(user)
         {
@@ -28,6 +40,21 @@
         /// <param name="BOID"></param>
         /// <returns>DataTable</returns>
         public DataTable getPOADetails(string BOID)
+        {
+            return getPOADetails(BOID, null, POAHolder.All);
+        }
+
+        /// <summary>
+        /// To Get POA Details of BOID, narrowed to a date and/or a holder.
+        /// A link is in force on a date when it was created on or before that day and was not
+        /// deactivated by the end of it. Without a deactivation date only an 'Addition' counts.
+        /// A link without a creation date is never listed for a date.
+        /// </summary>
+        /// <param name="BOID"></param>
+        /// <param name="asOnDate">Day on which the links must be in force, null for all links</param>
+        /// <param name="holder">Holder whose links are wanted</param>
+        /// <returns>DataTable</returns>
+        public DataTable getPOADetails(string BOID, DateTime? asOnDate, POAHolder holder)
         {
             DataSet _objDs = null;
             StringBuilder _objQuery = new StringBuilder();
@@ -38,6 +65,7 @@
                 _objQuery.Append("	SELECT Pm.Cpoaid, Pd.Cpoaname,	");
                 // Any holder flag other than 'F' or 'S', null included, shows as '03-Third
                 // Holder'. The 01-/02-/03- prefixes make the text sort in holder order.
+                // GetHolderCondition reads the flag in the same way; keep the two in step.
                 _objQuery.Append("	       CASE Pm.Cholderflag	");
                 _objQuery.Append("	            WHEN 'F' THEN	");
                 _objQuery.Append("	             '01-First Holder'	");
@@ -46,7 +74,8 @@
                 _objQuery.Append("	            ELSE	");
                 _objQuery.Append("	             '03-Third Holder'	");
                 _objQuery.Append("	        END AS Cholderflag,	");
-                // Likewise, any Cadddelflag other than 'A' shows as 'Deletion'.
+                // Likewise, any Cadddelflag other than 'A' shows as 'Deletion'. The as-on date
+                // condition below also takes only 'A' as an addition.
                 _objQuery.Append("	       CASE Pm.Cadddelflag	");
                 _objQuery.Append("	            WHEN 'A' THEN	");
                 _objQuery.Append("	             'Addition'	");
@@ -68,8 +97,25 @@
                 // Matching on both POA id and firm keeps a POA id from joining a same-numbered POA
                 // of another firm. Only Tblpoa rows with Csignatoryid '00000000' take part.
                 _objQuery.Append("	       AND Pm.Nfirmnumber = Pd.Nfirmnumber	AND Pd.Csignatoryid ='00000000'");
+                _objQuery.Append(GetHolderCondition(holder));
+                if (asOnDate.HasValue)
+                {
+                    // A stored deactivation date decides by itself, so a link deleted later is
+                    // still listed for an earlier day. The flag counts only when there is none.
+                    _objQuery.Append("\t       AND Pm.Dcreationdate < :CREATEDBEFORE\t");
+                    _objQuery.Append("\t       AND (Pm.Ddeactivationdate >= :ENDEDFROM\t");
+                    _objQuery.Append("\t            OR (Pm.Ddeactivationdate IS NULL AND Pm.Cadddelflag = 'A'))\t");
+                }
                 DbCommand _dbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(_objQuery));
                 CurrentDatabase.AddInParameter(_dbCmd, "BOID", DbType.String, BOID);
+                if (asOnDate.HasValue)
+                {
+                    // Both bounds are the midnight that ends the day, so a time of day in the
+                    // columns does not matter. Add them in the order the query names them.
+                    DateTime _nextDay = asOnDate.Value.Date.AddDays(1);
+                    CurrentDatabase.AddInParameter(_dbCmd, "CREATEDBEFORE", DbType.DateTime, _nextDay);
+                    CurrentDatabase.AddInParameter(_dbCmd, "ENDEDFROM", DbType.DateTime, _nextDay);
+                }
                 _objDs = CurrentDatabase.ExecuteDataSet(_dbCmd);
             }
             catch (Exception ex)
@@ -77,6 +123,27 @@
                 Helper.SendException(ex);
             }
             return _objDs.Tables[0];
+        }
+
+        /// <summary>
+        /// To Get the query condition that keeps the POA links of one holder
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <returns>string, empty when all holders are wanted</returns>
+        private static string GetHolderCondition(POAHolder holder)
+        {
+            switch (holder)
+            {
+                case POAHolder.First:
+                    return "\t       AND Pm.Cholderflag = 'F'\t";
+                case POAHolder.Second:
+                    return "\t       AND Pm.Cholderflag = 'S'\t";
+                case POAHolder.Third:
+                    // NOT IN alone would drop null flags, which are shown as third holder.
+                    return "\t       AND (Pm.Cholderflag IS NULL OR Pm.Cholderflag NOT IN ('F', 'S'))\t";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
